The cut grid and the bench grid on the workstation form spell out the same measure-column setup seven times: same unit, same editing flag, same auto-size mode, then a width. The only real differences, namely field, header, kind of measure, width and the zero display of the two cut lengths, are lost in the repetition, and a change to the shared setup is easily missed in one place. Please have that shared setup stated once for both grids. Both grids must keep the same columns, order, headers, widths and zero handling.

InitFormDataGridViewWsCut builds four measure columns and InitFormDataGridViewWsBench builds three. Each of the seven calls SP_DataGridViewColumn.AddTextBoxMesureColumn with Param.Unite and a final true, sets AutoSizeMode to AllCells, sets a Width and adds the column to its grid. Only the field, the translated header, the MeasurementType and the width differ from one column to the next, plus VideSiZero = false on the two cut lengths. That exception is the one interesting fact in the cut grid, and today it sits between lines that say the same thing everywhere.

The cause is simply that nothing in the form owns the idea of a measure column as these grids want it. The copies have already drifted slightly: the cut grid sets AutoSizeMode before Width, while the bench grid sets Width before AutoSizeMode. That is harmless, but a reader has to stop and work out whether it is deliberate. If the sizing mode had to change, seven assignments in two methods would need the same correction.

I will put the common part in one private method, CreateMesureColumn, which takes the field, the header, the measure and the width and returns the configured column. It does not add the column to a grid. The two length columns of the cut grid set VideSiZero before they are added, and returning an unattached column lets me keep that order. It also spares me a grid parameter, whose type I would have to settle for two different grids. The method is an instance method because it reads Param.Unite, and I do not want to assume that Param can be reached from a static one.

I considered a further parameter for VideSiZero and rejected it. The time columns and the bench columns leave that property at whatever default the column type has, so a boolean would force me to pick a value for five columns that never set it. Leaving the assignment in the cut method, next to its comment, keeps the exception where it applies. I also keep Traduction.TradWord at the call sites. The header texts then still appear as literals inside TradWord, which is easy to search for.

Take the trim length column. At present CPP_WS_TRIMLEN gets Param.Unite, MeasurementType.Length and true, then VideSiZero false, AllCells and a width of 70. With the new method the same arguments reach AddTextBoxMesureColumn, AllCells and 70 are set inside it, and the cut method then sets VideSiZero to false and adds the column. The only difference is that VideSiZero is assigned last of the three instead of first, still before the column joins the grid.

For a bench column, WSB_PMIN currently gets the header from "Epaisseur Min", MeasurementType.Length, width 100 and then AllCells. Afterwards it gets AllCells first and then 100. Width and AutoSizeMode are independent on a DataGridViewColumn that belongs to no grid yet, so the column arrives with the same two values either way. Once it is attached, AllCells governs the displayed width exactly as it does now. VideSiZero stays unset on this column, as before.

Little else has to move. The bench method no longer needs its unit variable, because its three columns go straight into Columns.Add. The cut method keeps its own, since the length columns still need a name for the VideSiZero assignment. Neither initializer changes its name or signature, which matters because CbSelectType_SelectedIndexChanged calls the cut one and the Delete part of the form calls the bench one. The comment about VideSiZero applying only to the two length columns remains true and stays where it is.

A test, or a manual check of the form, should pin down the resulting columns rather than the new method. The cut grid should hold CUTLIMIT, TRIMLEN, TRANSMAT and INST in that order, with assigned widths of 70, 70, 100 and 100 and VideSiZero false on the first two. The length, width and minimum thickness columns of the bench grid should still sit between the code combo and the roller positions. All seven should report AllCells as their AutoSizeMode.

@@ -34,6 +34,18 @@
     {
         #region methods
         /// <summary>
+        /// Creates a measure column shown in the unit given by Param.Unite and sized to all its
+        /// cells. The column is not added to any grid, so the caller can still adjust it first.
+        /// </summary>
+        private SPTextBoxMesureColumn CreateMesureColumn(string field, string header, MeasurementType measure, int width)
+        {
+            SPTextBoxMesureColumn column = SP_DataGridViewColumn.AddTextBoxMesureColumn(field, header, Param.Unite, measure, true);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
         /// Rebuilds the cut grid with four measure columns: two lengths and two times, each shown
         /// in the unit given by Param.Unite. It leaves the grid's add and delete settings
         /// untouched, unlike the other three initializers.
@@ -50,29 +62,18 @@
             if(Form.dgvWsCutParamset.Columns.Count <= 0)
             {
                 /// Add Needed Columns 
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(Table.CPP_WS_CUTLIMIT, Traduction.TradWord("Longueur limite Min"), Param.Unite, MeasurementType.Length, true);
+                unit = CreateMesureColumn(Table.CPP_WS_CUTLIMIT, Traduction.TradWord("Longueur limite Min"), MeasurementType.Length, 70);
                 // VideSiZero is set to false only on the two length columns; the two time columns
                 // keep whatever default the column type has.
                 unit.VideSiZero = false;
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                unit.Width = 70;
                 Form.dgvWsCutParamset.Columns.Add(unit);
 
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(Table.CPP_WS_TRIMLEN, Traduction.TradWord("Longueur de recoupe"), Param.Unite, MeasurementType.Length, true);
+                unit = CreateMesureColumn(Table.CPP_WS_TRIMLEN, Traduction.TradWord("Longueur de recoupe"), MeasurementType.Length, 70);
                 unit.VideSiZero = false;
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                unit.Width = 70;
                 Form.dgvWsCutParamset.Columns.Add(unit);
 
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(Table.CPP_WS_TRANSMAT, Traduction.TradWord("Temps de transfert"), Param.Unite, MeasurementType.Time, true);
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                unit.Width = 100;
-                Form.dgvWsCutParamset.Columns.Add(unit);
-
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(Table.CPP_WS_INST, Traduction.TradWord("Temps d'installation"), Param.Unite, MeasurementType.Time, true);
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                unit.Width = 100;
-                Form.dgvWsCutParamset.Columns.Add(unit);
+                Form.dgvWsCutParamset.Columns.Add(CreateMesureColumn(Table.CPP_WS_TRANSMAT, Traduction.TradWord("Temps de transfert"), MeasurementType.Time, 100));
+                Form.dgvWsCutParamset.Columns.Add(CreateMesureColumn(Table.CPP_WS_INST, Traduction.TradWord("Temps d'installation"), MeasurementType.Time, 100));
             }
         }
 
@@ -153,7 +154,6 @@
         /// </summary>
         private void InitFormDataGridViewWsBench()
         {
-            SPTextBoxMesureColumn unit;
             IntegerInputColumn editUI;
             DataGridViewComboBoxColumn combo;
             SP_TextBoxDataGridViewColumn text;
@@ -186,20 +186,9 @@
                 combo.SortMode = DataGridViewColumnSortMode.Automatic;
                 Form.dgvWsBench.Columns.Add(combo);
 
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(WsBench_Table.Description.Fields.WSB_LEN, Traduction.TradWord("Longueur"), Param.Unite, MeasurementType.Length, true);
-                unit.Width = 100;
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Form.dgvWsBench.Columns.Add(unit);
-
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(WsBench_Table.Description.Fields.WSB_WID, Traduction.TradWord("Largeur"), Param.Unite, MeasurementType.Length, true);
-                unit.Width = 100;
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Form.dgvWsBench.Columns.Add(unit);
-
-                unit = SP_DataGridViewColumn.AddTextBoxMesureColumn(WsBench_Table.Description.Fields.WSB_PMIN, Traduction.TradWord("Epaisseur Min"), Param.Unite, MeasurementType.Length, true);
-                unit.Width = 100;
-                unit.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Form.dgvWsBench.Columns.Add(unit);
+                Form.dgvWsBench.Columns.Add(CreateMesureColumn(WsBench_Table.Description.Fields.WSB_LEN, Traduction.TradWord("Longueur"), MeasurementType.Length, 100));
+                Form.dgvWsBench.Columns.Add(CreateMesureColumn(WsBench_Table.Description.Fields.WSB_WID, Traduction.TradWord("Largeur"), MeasurementType.Length, 100));
+                Form.dgvWsBench.Columns.Add(CreateMesureColumn(WsBench_Table.Description.Fields.WSB_PMIN, Traduction.TradWord("Epaisseur Min"), MeasurementType.Length, 100));
 
                 // Roller positions are edited as free text; the import fills this field with
                 // energy values joined by the Wst.WstLp_SEPARATOR string.
